Saving the preview options is not crash-safe. Save opens the options file for writing straight away, which empties it before the new XML has been written. If serialization fails or the program stops partway, only a truncated or empty file is left. On the next start Load cannot read it and the user's find/replace choices silently fall back to the defaults.

Saving should never destroy the last good copy. Load should also be able to recover the previous options when the current file is missing or unreadable, and it should report success in that case.

Save builds a StreamWriter directly on outputPath and serializes into it. The StreamWriter constructor creates or truncates the file before a single byte of the new XML exists. From that moment until the using block closes, the only copy of the user's choices on disk is incomplete. An InvalidOperationException from the serializer, a full disk raising IOException, or the process simply ending leaves a broken file behind. Save does return false in the exception cases, and Preview probably ignores that. The damage is already done either way.

Load makes the consequence visible. It reports malformed XML as InvalidOperationException and returns false, leaving options as passed in. Preview always passes a freshly constructed PreviewOptions, so a broken file means IgnoreCase goes back to false and both modes go back to their zero values, Normal and Name. Nothing tells the user why.

The usual cure is to write the new content somewhere else first and swap it in only once it is complete. I will serialize into a sibling temporary file named outputPath plus a ".tmp" suffix. If the target already exists, File.Replace swaps the temporary file in and keeps the displaced file under outputPath plus ".bak". If there is no target yet, File.Move renames the temporary file into place.

Keeping the temporary file in the same directory matters. Both calls are then same-volume operations rather than copies. The missing-Data-folder case also keeps behaving as the old comment describes: creating the temporary file raises DirectoryNotFoundException, an IOException, so Save still returns false.

I prefer this to two alternatives. One is serializing into a MemoryStream first and then writing the bytes out. That only narrows the window, because the final write still truncates the real file. The other is copying the old file aside by hand before overwriting. That needs more steps, and the target is still empty while the new file is being written. File.Replace does the swap and the backup in one call and is part of System.IO, which the file already imports. No new using line is needed.

The backup is only worth having if Load uses it. Load will first try the main file and, failing that, the ".bak" file. The existing body, with its File.Exists check and its three catch clauses, moves into a private helper that takes a path, so both attempts use exactly the same error handling.

That changes one thing callers can observe. When the main file is missing or unreadable but a readable backup exists, Load now returns true and fills options from the backup. When neither loads, it still returns false and leaves options as passed in, and I will say so in the comment. Options is still assigned only after Deserialize returns, so a failed attempt on the main file cannot leave a half-filled object that the backup attempt then overwrites partially.

The temporary file must not be left lying around. I will put a finally block after Save's catch clauses that deletes it if it still exists. After a successful Replace or Move it no longer exists under that name, so the check skips the delete. After a failure it is removed.

The deletion sits in a small helper that swallows IOException and UnauthorizedAccessException. A failed cleanup must not turn a false into an exception, or a true into a crash. A stale ".tmp" left by an earlier killed run needs no special handling, because the next StreamWriter on that path simply overwrites it.

I am deliberately not adding an UnauthorizedAccessException catch to Save, although Load has one. Today a read-only options file already makes the StreamWriter throw that exception out of Save. File.Replace on a read-only target throws the same, so that behaviour stays as it is rather than changing quietly. The tests probably hold the options file open with FileShare.Read at some point. Today that makes the StreamWriter fail with IOException. With the new code the temporary write succeeds, but File.Replace cannot replace a file that is open without write or delete sharing, so it raises IOException. Save still returns false, and the finally block removes the temporary file.

With outputPath "Data\PreviewOptions.dat", suppose serialization is interrupted halfway. Today "Data\PreviewOptions.dat" is left holding a partial document, and the next Load returns false with IgnoreCase false. With the change, "Data\PreviewOptions.dat" still holds the last complete document, any partial ".tmp" is deleted, and Load returns the saved values. In a second case the main file is corrupted by something outside the program while "Data\PreviewOptions.dat.bak" holds IgnoreCase true and ReplaceModeProp Regex. Load used to return false with defaults. It now returns true with IgnoreCase true and Regex.

Tests should pin down five things. A round trip through Save and Load still gives equal values. A second Save leaves the first file's content in the ".bak" file. No ".tmp" file remains after either a successful or a failed Save. Load falls back to the backup when the main file holds invalid XML. Load still returns false and leaves the passed object untouched when neither file exists.

@@ -30,19 +30,36 @@
         private ReplaceWhere m_replaceWhere;
 
         /// <summary>
-        /// Saves the options to the file at outputPath.
+        /// Save writes into outputPath + TempSuffix first and keeps the file it replaces as
+        /// outputPath + BackupSuffix.
+        /// </summary>
+        private const String TempSuffix = ".tmp";
+        private const String BackupSuffix = ".bak";
+
+        /// <summary>
+        /// Saves the options to the file at outputPath. The options are first written to a
+        /// temporary file next to it, which then takes the place of the old file, so a failed
+        /// write never leaves a half-written options file behind. The previous file is kept as
+        /// a backup that Load falls back to.
         /// </summary>
         /// <returns>False if some error occured, otherwise true.</returns>
         public static bool Save(String outputPath, PreviewOptions options)
         {
+            String tempPath = outputPath + TempSuffix;
             try
             {
-                // Any existing file is overwritten. A missing Data folder raises
-                // DirectoryNotFoundException, an IOException, so Save returns false.
-                using (TextWriter writer = new StreamWriter(outputPath))
+                // A missing Data folder raises DirectoryNotFoundException, an IOException, so
+                // Save returns false.
+                using (TextWriter writer = new StreamWriter(tempPath))
                 {
                     new XmlSerializer(typeof(PreviewOptions)).Serialize(writer, options);
                 }
+
+                // Only a completely written file takes the place of the existing one.
+                if (File.Exists(outputPath))
+                    File.Replace(tempPath, outputPath, outputPath + BackupSuffix);
+                else
+                    File.Move(tempPath, outputPath);
             }
             catch (IOException)
             {
@@ -52,22 +69,39 @@
             {
                 return false;
             }
+            finally
+            {
+                DeleteQuietly(tempPath);
+            }
             return true;
         }
 
         /// <summary>
-        /// Loads the options saved in the file at inputPath.
+        /// Loads the options saved in the file at inputPath, or from the backup kept by Save
+        /// when that file is missing or cannot be read.
         /// </summary>
         /// <returns>True if loaded, otherwise false.</returns>
         public static bool Load(String inputPath, ref PreviewOptions options)
         {
+            // When neither file loads, false is returned and options is left as passed in.
+            if (TryLoadFile(inputPath, ref options))
+                return true;
+            return TryLoadFile(inputPath + BackupSuffix, ref options);
+        }
+
+        /// <summary>
+        /// Loads the options from the single file at path.
+        /// </summary>
+        /// <returns>True if loaded, otherwise false.</returns>
+        private static bool TryLoadFile(String path, ref PreviewOptions options)
+        {
             // A missing file returns false and leaves options as passed in.
-            if (!File.Exists(inputPath))
+            if (!File.Exists(path))
                 return false;
 
             try
             {
-                using (Stream reader = new FileStream(inputPath, FileMode.Open, FileAccess.Read))
+                using (Stream reader = new FileStream(path, FileMode.Open, FileAccess.Read))
                 {
                     // options is replaced only when deserialization succeeds; malformed XML raises
                     // InvalidOperationException and returns false.
@@ -89,6 +123,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Deletes the file at path if it exists; a failure to delete is ignored.
+        /// </summary>
+        private static void DeleteQuietly(String path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         public bool IgnoreCase
         {
             get { return m_ignoreCase; }
